DispoSetLieferant assigns a supplier to an article variant at exactly one location per call. Anyone who wants the same supplier, or the same special price, at several locations has to start the macro once per location with otherwise identical parameters.

Please let the macro accept an optional parameter "_WeitereStandorte", a semicolon-separated list of further locations that receive the same assignment as "_Standort". It should work for all four methods. Blank and repeated entries are ignored. If a call with several locations fails, the message should name the location concerned; locations already processed keep their assignment. Calls without the parameter must behave as before.

The macro reads one "_Standort" value, checks that it is not empty and passes it to DisArtikelStatistikBenutzer in each of the four method cases. The two plain cases make one call, SetLieferant or SetLieferantHauptlieferant. The two special-price cases convert "_Einzelpreis" first, then make the supplier call and finally call SetEinzelpreis for the same location. Nothing in this flow can address a second location, so a user with five locations has to run the macro five times with the same article, variant, supplier and price.

The limit lies only in how the location enters the macro. Method, article number, variant id, supplier and price are all independent of the location, so they can be read once and reused. What I need is a list of locations in place of the single string, and a way to run each case's calls for every entry in that list.

I considered letting "_Standort" itself carry several values. That would change the meaning of a parameter that callers already fill, and a location identifier that happens to contain the separator would suddenly be split. A separate optional parameter, "_WeitereStandorte", avoids this. "_Standort" stays mandatory, is still checked as before and is passed on exactly as it arrives. The new value is only ever an addition to it, which also keeps the existing validation message correct.

For the list itself I build "_Standort" first and then go through the entries of "_WeitereStandorte", split at semicolons. Each entry is trimmed, because a list typed by hand easily contains a blank after the separator. Empty entries are skipped, so a trailing semicolon does no harm. An entry that is already in the list is skipped as well, including one that repeats "_Standort". The comparison is exact, so two spellings that differ only in case count as two locations. I do not want to guess how the underlying data treats case, and at worst the same assignment is then made twice.

Take "_Method" as SetLieferantSonderpreis, "_Standort" as HL-01, "_Einzelpreis" as 12 and "_WeitereStandorte" as "HL-02; HL-03;;HL-01". Under the present lines the extra parameter is never read, and the macro makes two calls, SetLieferant and SetEinzelpreis, both for HL-01. Under the new lines the list is HL-01, HL-02, HL-03, and the macro makes six calls: supplier then price for HL-01, the same pair for HL-02, and the same pair for HL-03.

The order within a location matters, because the comments in the special-price cases state that the supplier is set first and the price afterwards. I therefore finish both calls for one location before moving to the next, instead of setting all suppliers and then all prices. If something fails in between, at most one location is left with a supplier but without its price, which is the same exposure a single call has today. The price conversion stays ahead of the loop, so an unusable "_Einzelpreis" still stops the macro before any location is touched.

Several locations make errors harder to read. If the second of three locations fails, the bare exception text probably does not say which location it belongs to. When the list holds more than one entry, I wrap the exception in an InvalidOperationException whose message starts with the location and then repeats the original text. With HL-02 failing, the message begins with "Standort 'HL-02': ". An exception filter limits this to lists with more than one entry, so a call for a single location raises the very exception it raises today, and its text is unchanged.

The macro does not undo the locations that were processed before the failure. A rollback would need either a transaction around the calls or knowledge of the previous suppliers, and the macro has neither at hand. Since the locations run in a fixed order and the message names the failing one, the user knows that everything before it is done and everything after it is not. Repeating the whole call after the cause is fixed should simply set the same values again, though that depends on DisArtikelStatistikBenutzer and still has to be checked.

Existing callers do not have to change. One test runs the macro with SetHauptlieferant, article D-100, location ohne and supplier L-100, and passes no further locations. For that input the list contains only ohne, so there is still exactly one SetLieferantHauptlieferant call with the same arguments. An unknown method name also remains what the comment above the switch says: it matches no case and makes no call, however many locations are listed.

Tests should pin down the single-location call without the new parameter, and a list with a blank, an empty entry and a repeat that results in each location being assigned once. For a special-price method they should check that every location has both supplier and price. A failing location in the middle of a list should produce a message with its name, while the same failure in a single-location call should give the plain text. The header comment speaks of one location today, so it has to describe the optional list as well.

@@ -1,11 +1,14 @@
 /*
- * Assigns a supplier to one article variant at one location in the per-user disposition data,
- * either as a plain supplier or as the main supplier, with an optional special unit price.
- * "_Method" selects one of four variants. The article number, variant id, location and supplier go
+ * Assigns a supplier to one article variant at one or more locations in the per-user disposition
+ * data, either as a plain supplier or as the main supplier, with an optional special unit price.
+ * "_Standort" is the first location; the optional "_WeitereStandorte" lists further ones, separated
+ * by semicolons, which receive the same assignment.
+ * "_Method" selects one of four variants. The article number, variant id, "_Standort" and supplier go
  * unchanged to DisArtikelStatistikBenutzer, and the price variants follow the supplier call with
  * SetEinzelpreis. Validation and call errors surface through cancel and cancelMessage.
  */
 using System;
+using System.Collections.Generic;
 using belnetor.Sage100.Wawi.Disposition.BusinessProcess;
 using Renlarex.Core.Data;
 using Renlarex.Core.Tools;
@@ -26,6 +29,7 @@
                 var artikelnummer = ConversionHelper.ToString(parameters.TryGetItem("_Artikelnummer")?.Value);
                 var auspraegungid = ConversionHelper.ToInt32(parameters.TryGetItem("_AuspraegungId")?.Value);
                 var standort = ConversionHelper.ToString(parameters.TryGetItem("_Standort")?.Value);
+                var weitereStandorte = ConversionHelper.ToString(parameters.TryGetItem("_WeitereStandorte")?.Value);
                 var lieferant = ConversionHelper.ToString(parameters.TryGetItem("_Lieferant")?.Value);
                 var menge = ConversionHelper.ToDecimal(parameters.TryGetItem("_Menge")?.Value);
 
@@ -43,33 +47,44 @@
                 // "_Menge" must be present and non-empty.
                 if (string.IsNullOrEmpty(parameters.TryGetItem("_Menge")?.Value)) throw new ArgumentNullException($"Paramenter '_Menge' nicht initialisiert.");
 
+                // Holds only "_Standort" when "_WeitereStandorte" is missing or empty.
+                var standorte = GetStandorte(standort, weitereStandorte);
+
                 // An unknown method name matches no case, makes no call and still reports success.
                 switch (method)
                 {
                     case "SetLieferant":
                         // Sets the supplier without the main-supplier designation. The variant id
                         // is passed as converted and is not validated here.
-                        DisArtikelStatistikBenutzer.SetLieferant(Mandant, artikelnummer, auspraegungid, standort, lieferant);
+                        ForEachStandort(standorte, ort =>
+                            DisArtikelStatistikBenutzer.SetLieferant(Mandant, artikelnummer, auspraegungid, ort, lieferant));
                         break;
 
                     case "SetHauptlieferant":
-                        DisArtikelStatistikBenutzer.SetLieferantHauptlieferant(Mandant, artikelnummer, auspraegungid, standort, lieferant);
+                        ForEachStandort(standorte, ort =>
+                            DisArtikelStatistikBenutzer.SetLieferantHauptlieferant(Mandant, artikelnummer, auspraegungid, ort, lieferant));
                         break;
 
                     case "SetLieferantSonderpreis":
                         // The price is read only for this method. It is stored after the supplier
                         // call, for the same article, variant and location.
                         einzelpreis = ConversionHelper.ToDecimal(parameters.TryGetItem("_Einzelpreis")?.Value);
-                        DisArtikelStatistikBenutzer.SetLieferant(Mandant, artikelnummer, auspraegungid, standort, lieferant);
-                        DisArtikelStatistikBenutzer.SetEinzelpreis(Mandant, artikelnummer, auspraegungid, standort, einzelpreis);
+                        ForEachStandort(standorte, ort =>
+                        {
+                            DisArtikelStatistikBenutzer.SetLieferant(Mandant, artikelnummer, auspraegungid, ort, lieferant);
+                            DisArtikelStatistikBenutzer.SetEinzelpreis(Mandant, artikelnummer, auspraegungid, ort, einzelpreis);
+                        });
                         break;
 
                     case "SetHauptlieferantSonderpreis":
                         // Same order as the plain special-price case: the main supplier is set
                         // first, then the unit price.
                         einzelpreis = ConversionHelper.ToDecimal(parameters.TryGetItem("_Einzelpreis")?.Value);
-                        DisArtikelStatistikBenutzer.SetLieferantHauptlieferant(Mandant, artikelnummer, auspraegungid, standort, lieferant);
-                        DisArtikelStatistikBenutzer.SetEinzelpreis(Mandant, artikelnummer, auspraegungid, standort, einzelpreis);
+                        ForEachStandort(standorte, ort =>
+                        {
+                            DisArtikelStatistikBenutzer.SetLieferantHauptlieferant(Mandant, artikelnummer, auspraegungid, ort, lieferant);
+                            DisArtikelStatistikBenutzer.SetEinzelpreis(Mandant, artikelnummer, auspraegungid, ort, einzelpreis);
+                        });
                         break;
                 }
 
@@ -88,6 +103,39 @@
             }
         }
 
+        // Returns "_Standort" unchanged as the first entry, followed by the trimmed entries of
+        // "_WeitereStandorte". Empty and repeated entries are skipped.
+        private static List<string> GetStandorte(string standort, string weitereStandorte)
+        {
+            var standorte = new List<string> { standort };
+            if (string.IsNullOrEmpty(weitereStandorte)) return standorte;
+
+            foreach (var eintrag in weitereStandorte.Split(';'))
+            {
+                var ort = eintrag.Trim();
+                if (ort.Length == 0 || standorte.Contains(ort)) continue;
+                standorte.Add(ort);
+            }
+            return standorte;
+        }
+
+        // Completes one location before the next and stops at the first error. Locations already
+        // processed keep their assignment, so with several the message names the failing one.
+        private static void ForEachStandort(List<string> standorte, Action<string> zuordnen)
+        {
+            foreach (var ort in standorte)
+            {
+                try
+                {
+                    zuordnen(ort);
+                }
+                catch (System.Exception ex) when (standorte.Count > 1)
+                {
+                    throw new InvalidOperationException($"Standort '{ort}': {ex.Message}", ex);
+                }
+            }
+        }
+
         protected override void Prepare()
         {
         }
